The saveable round-trip script gives no verdict. Successful checks are logged as errors just like failed ones, so the console's error count says nothing, and a file that fails to load stops the run with the remaining passes untried. Some bad results also go unreported: a string array of the wrong length produces no failure message, a missing one breaks the run, and a float that comes back as NaN is reported as passed. Errors should mean failures only, every pass should be attempted, and the run should end with a clear overall result.

This script exists to answer one question: does what goes into a SaveableSyncObject come back out of its file unchanged? It performs the comparisons, but it never answers the question. Each value is checked and logged on its own, "Test 1 is complete!" appears whether or not the checks held, and nothing follows the loop. Whoever runs it has to read every line and do the sum by hand.

Reading is harder than it should be because both branches of each if/else check call Debug.LogError. "Bool Passed Test" and "Bool Test Failed! False" arrive at the same severity. A perfect pass puts six errors in the console, one per check, and a pass with a wrong int also puts six there. Filtering by severity is the natural way to find trouble in a long run, and here it separates nothing.

The load failure is the next gap. When CreateFromFile returns null the coroutine logs that the file doesn't exist and then does a yield break. With TestCount at 3 and a missing file on the second pass, the third is never tried. A repeat count is there to show whether a problem is constant or occasional, and stopping at the first missing file throws that away.

Two results are also misjudged. The array check announces success when arrayFailed is false but has no branch for the opposite case. A mismatched element is logged in the comparison loop, but a wrong length alone only sets the flag. If the file returns the first four of five strings intact, the console shows neither success nor failure for TestStringArray. Counting failures is pointless while one of them can vanish like that.

The float check has a subtler hole. It fails when the absolute difference is greater than 0.00000001f, and NaN is not greater than anything. Suppose the original is 0.5 and the reload gives NaN: the difference is NaN, the comparison is false, and the script prints "Float Passed Test". For a serialisation check that is about the worst value to wave through.

My approach is to send every outcome through two small methods, one for a check that held and one for a check that did not. Each increments its own counter and logs at the matching severity. The existing if/else blocks stay as they are and only the calls inside them change, so the conditions for bool, string, int and date are untouched and the existing message texts survive word for word. Anyone who searches a log for "Int Passed Test" still finds it, just as an ordinary message.

I considered folding each comparison into a single call that takes a condition and two texts. It would be shorter, but it would build the failure text on every check, including a second Get for values that are fine, and it would mean inverting five conditions in one go. In a script whose worth lies in its comparisons, I would rather leave those readable and alter only the one that is wrong.

For the float I negate a less-than-or-equal test instead of adding a separate NaN check. For ordinary numbers the two forms agree exactly: a difference of 0 passes, and a difference of 0.1 fails with the same message as now. Only NaN changes sides. The form looks odd enough that someone could tidy it back, so it carries a comment saying why it is written that way.

The array gets its missing branch, which states how many items came back and how many were expected. In the four-of-five example the script now logs "TestStringArray failed test! Got 4 items, expected 5" and counts one failure. When an element differs, the individual mismatch lines still appear first and the closing line follows, still counting as one failed check, since the tally is per key and not per element. I also replace a null array with an empty one as it is read. Today a null would throw at the Length access and end the coroutine; now it becomes 0 items against 5 and is reported like any other wrong length.

A failed load now records one failure and continues with the next pass. Counting it as one and not six is deliberate: the six comparisons never ran, and claiming that they failed would blur a missing file with bad contents. Since each pass waits a second before its load, carrying on cannot spin through the remaining passes in a single frame.

To say how many passes were clean, I note the failure count when a pass begins and compare it when the pass ends. A pass that leaves through the load failure never reaches that comparison, so it is correctly left out. I count the passes actually started instead of printing TestCount, because that field is public and may be zero or negative. Such a run then reports 0 of 0, which is honest, where a negative total would be nonsense.

The closing line makes the difference concrete. Three good passes end with "Saveable Tests finished: 3 of 3 passes clean, 18 checks passed, 0 failed" as an ordinary message. If the second file is missing, the line reads 2 of 3 passes clean, 12 checks passed, 1 failed, and it is logged as an error. Under the present code the first case yields eighteen errors, and the second yields seven and then stops.

The severity change is the part that others could notice. I know that the spare parts test launches this script by its class name through AppRun.Run, and neither that name nor TestCount changes. Whether that runner, or anything else that reads the console, looks for the success texts among the errors still has to be checked. If it does, it should move to the closing line. One limit remains: if Get or CreateFromFile throws, the coroutine probably still dies there, so a log with no closing line has to be read as an unfinished run.

A test of this should pin the tally more than the wording. A healthy run must produce no errors at all and six successes per pass. A null load on a middle pass must leave the later passes running and give exactly one failure for that pass. An array that is short, or absent altogether, must give one failed check, and a NaN float must fail. In all of those failing cases the closing line has to be an error, because that is the single line a person or a tool should need to look at.

@@ -2,8 +2,10 @@
  * Round-trips random values through a SaveableSyncObject, once per pass, from a coroutine started
  * in Start. Each pass stores a bool, string, int, float, string array and DateTime under fixed
  * keys and sets Dirty. It then captures SavePath, waits one second, loads a new object from that
- * path with CreateFromFile, and compares each value with the original. Both passes and failures
- * are logged with Debug.LogError, and a failed load ends the whole run.
+ * path with CreateFromFile, and compares each value with the original. Successful checks are
+ * logged with Debug.Log and failed ones with Debug.LogError. A failed load counts as one failure
+ * and the run moves on to the next pass. A closing line sums up the run, as an error if any
+ * check failed.
  */
 #region
 
@@ -23,6 +25,12 @@
     /// Number of passes to run; zero or a negative value means the loop body never executes.
     /// </summary>
     public int TestCount = 1;
+
+    // Totals over the whole run. The string array counts as a single check, however many of its
+    // elements differ.
+    private int passedChecks;
+    private int failedChecks;
+
     private void Start()
     {
         StartCoroutine(RunTests());
@@ -32,8 +40,12 @@
     {
         // Delays the first pass by one frame, until after Start has returned.
         yield return null;
+        int passesRun = 0;
+        int cleanPasses = 0;
         for (int i = 1; i <= TestCount; i++)
         {
+            passesRun++;
+            int failedBefore = failedChecks;
             Debug.Log("Running Saveable Test " + i);
 
             bool testBool=true;
@@ -70,46 +82,49 @@
 
             if (testObj == null)
             {
-                Debug.LogError(filename + " doesn't exist!");
-                // Ends the coroutine, so any remaining passes are skipped.
-                yield break;
+                RecordFailure(filename + " doesn't exist!");
+                // There is nothing to compare, but the remaining passes still run.
+                continue;
             }
             if (testObj.Get<bool>("TestBool") != testBool)
             {
-                Debug.LogError("Bool Test Failed! " + testObj.Get<bool>("TestBool"));
-            }
-            else
-            {
-                Debug.LogError("Bool Passed Test");
+                RecordFailure("Bool Test Failed! " + testObj.Get<bool>("TestBool"));
+            }
+            else
+            {
+                RecordSuccess("Bool Passed Test");
             }
             if (testObj.Get<string>("TestString") != testString)
             {
-                Debug.LogError("String Test Failed!" + testObj.Get<string>("TestString"));
-            }
-            else
-            {
-                Debug.LogError("String Passed Test");
+                RecordFailure("String Test Failed!" + testObj.Get<string>("TestString"));
+            }
+            else
+            {
+                RecordSuccess("String Passed Test");
             }
             if (testObj.Get<int>("TestInt") != testInt)
             {
-                Debug.LogError("Int Test Failed! " + testObj.Get<int>("TestInt"));
-            }
-            else
-            {
-                Debug.LogError("Int Passed Test");
+                RecordFailure("Int Test Failed! " + testObj.Get<int>("TestInt"));
+            }
+            else
+            {
+                RecordSuccess("Int Passed Test");
             }
             // The tolerance is smaller than one float step in this range (about 6e-8 just below
             // 1), so this effectively demands an exact bit match.
-            if (Mathf.Abs(testObj.Get<float>("TestFloat") - testFloat) > 0.00000001f)
-            {
-                Debug.LogError("Float Test Failed! " + testObj.Get<float>("TestFloat")+" vs "+testFloat+ " diff is "+Mathf.Abs(testObj.Get<float>("TestFloat") - testFloat).ToString());
-            }
-            else
-            {
-                Debug.LogError("Float Passed Test");
+            // Written as a negated <= because NaN is never greater than anything, so a plain >
+            // would let it pass.
+            if (!(Mathf.Abs(testObj.Get<float>("TestFloat") - testFloat) <= 0.00000001f))
+            {
+                RecordFailure("Float Test Failed! " + testObj.Get<float>("TestFloat")+" vs "+testFloat+ " diff is "+Mathf.Abs(testObj.Get<float>("TestFloat") - testFloat).ToString());
+            }
+            else
+            {
+                RecordSuccess("Float Passed Test");
             }
             bool arrayFailed = false;
-            string[] testOutStringArray = testObj.Get<string[]>("TestStringArray");
+            // A missing array is treated as an empty one, so it fails the length check below.
+            string[] testOutStringArray = testObj.Get<string[]>("TestStringArray") ?? new string[0];
             // A length mismatch is flagged, but the loop still compares only the shared prefix;
             // for lengths 5 and 4 it checks four elements.
             if(testOutStringArray.Length!= testStringArray.Length)
@@ -126,20 +141,64 @@
             }
             if(!arrayFailed)
             {
-                Debug.LogError("TestStringArray passed test!");
+                RecordSuccess("TestStringArray passed test!");
+            }
+            else
+            {
+                RecordFailure("TestStringArray failed test! Got " + testOutStringArray.Length + " items, expected " + testStringArray.Length);
             }
             // DateTime equality compares ticks and ignores Kind, so the reload must keep full tick
             // precision.
             if (testObj.Get<DateTime>("TestDate") != testDate)
             {
-                Debug.LogError("Date Test Failed! " + testObj.Get<DateTime>("TestDate"));
-            }
-            else
-            {
-                Debug.LogError("Date Test Passed!");
+                RecordFailure("Date Test Failed! " + testObj.Get<DateTime>("TestDate"));
+            }
+            else
+            {
+                RecordSuccess("Date Test Passed!");
+            }
+            if (failedChecks == failedBefore)
+            {
+                cleanPasses++;
             }
             Debug.Log("Test "+i+" is complete!");
         }
 
+        ReportRun(passesRun, cleanPasses);
+    }
+
+    /// <summary>
+    /// Counts a check that held and logs it as an ordinary message.
+    /// </summary>
+    private void RecordSuccess(string message)
+    {
+        passedChecks++;
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Counts a check that did not hold and logs it as an error.
+    /// </summary>
+    private void RecordFailure(string message)
+    {
+        failedChecks++;
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Logs the result of the whole run, as an error if any check failed.
+    /// </summary>
+    private void ReportRun(int passesRun, int cleanPasses)
+    {
+        string summary = "Saveable Tests finished: " + cleanPasses + " of " + passesRun + " passes clean, "
+            + passedChecks + " checks passed, " + failedChecks + " failed";
+        if (failedChecks > 0)
+        {
+            Debug.LogError(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 }
